The example host stops with an unhandled exception when a typed command is missing its argument or has a malformed one. For example, "wait" with no seconds, "wait abc", "click" without a view and handler, "click V H x", "ad" alone and "seed abc" all crash it. So does a bad seed line before the game starts. One typo in a scripted input then ends the whole run with a stack trace. The host should instead say what the command expected, ignore that line, and go on reading commands. Correct commands must behave exactly as they do now.

The command loop splits each line on spaces and then indexes into the word array without checking its length. It also parses numbers with `int.Parse` and `float.Parse`. A missing word gives an IndexOutOfRangeException, and a word that is not a number gives a FormatException. Nothing catches either, so it ends `Main`. The seed loop before initialization is worse. Its comment even says a non-integer "throws FormatException, which nothing here catches". The loop admits any line whose trimmed start is "seed ", so a line that is just "seed " trims to "seed". `Substring(5)` on that four-character string throws ArgumentOutOfRangeException before any parsing happens.

I could wrap the whole switch in one try/catch and print the exception message. The messages would come from the runtime ("Index was outside the bounds of the array") and would not tell the user which argument was wrong. A broad catch would also swallow real failures thrown from inside `RunFrames` or `ViewManager.Click`, which are game bugs and should still surface. So I check each command's own arguments where it reads them. On a problem I print a short line naming what was expected, in the same plain style as the existing "commands: ..." help, and `break` out of the case. The loop then reads the next line as usual.

In the opening seed loop I cut the prefix with `Substring(4)` instead of `Substring(5)` and trim the rest. Every line that gets there trims to at least "seed", so this never goes out of range. For "seed 42" the rest is still "42". Then `int.TryParse` replaces `int.Parse`. It uses the same default integer style and culture, so every seed that parses today still parses to the same value. A bad seed is reported as `seed needs an integer, not "abc"` and skipped, and an earlier good seed stays in force. I rewrite the comment that promised an uncaught exception. The in-loop "seed" case gets the same treatment: a missing or non-integer argument prints a hint instead of throwing.

For "wait" I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style the culture-only `float.Parse` overload uses, so "0.5" still gives 30 frames and "0.01" still gives 1. Only input that threw before now behaves differently. The existing comment about rounding and culture stays true.

For "click" I require at least three words, the command plus VIEW and HANDLER. The optional INDEX is parsed with `int.TryParse` into a local that starts at -1, so the comment "With no INDEX, -1 is passed" still describes the code. A bad index is reported and the click is not attempted. I do not print "no such button shows" then, because that line means the lookup ran and found nothing, which is a different outcome.

For "ad" I only add the missing-argument check. Today any word other than "skip" or "cancel" sets both flags to true, and the comment documents that on purpose ("watch" and "exit" rely on it). Rejecting unknown words would change accepted behaviour, so I leave it.

Two examples show the difference. Today the input "wait" indexes `rWords[1]` on a one-element array and the host dies. With the checks it prints "> wait", then "wait needs SECONDS as a number, such as wait 0.5", and keeps reading. A run that starts with "seed x" currently throws before `Initialize` and never reaches the game. With the checks it prints the seed complaint, initializes with the default random state, and carries on. A later well-formed line such as "wait 1" still runs 60 frames.

A test should feed each malformed form — "wait", "wait abc", "click V", "click V H x", "ad", "seed", "seed abc", and a leading "seed " line — followed by a valid command. It should assert that the expected message appears and that the valid command after it still runs. It should also check that "wait 0.5", "click V H" (index -1) and "seed 42" keep their current effect.

@@ -40,10 +40,18 @@
             // stays in rLine, and the command loop below handles it first, so no line is lost.
             while (rLine != null && rLine.TrimStart().StartsWith("seed "))
             {
-                // Trim then Substring(5) drops the "seed " prefix: "seed 42" gives 42. With
-                // several seeds the last one wins. A non-integer throws FormatException, which
-                // nothing here catches.
-                UnityEngine.Random.InitState(int.Parse(rLine.Trim().Substring(5)));
+                // Trim then Substring(4) drops the "seed" word, and the rest is trimmed: "seed 42"
+                // gives 42. With several seeds the last one wins. A seed that is not an integer
+                // is reported and ignored, so the seed before it, if any, still holds.
+                string rSeed = rLine.Trim().Substring(4).Trim();
+                if (int.TryParse(rSeed, out int nSeed))
+                {
+                    UnityEngine.Random.InitState(nSeed);
+                }
+                else
+                {
+                    Console.WriteLine("seed needs an integer, not \"" + rSeed + "\"");
+                }
                 rLine = Console.ReadLine();
             }
             // Blocks until initialization has finished, so the stage is built before the first
@@ -62,7 +70,12 @@
                         // Seconds become frames, rounded to the nearest: 0.5 gives 30 frames, and
                         // 0.01 (0.6 of a frame) gives 1. The invariant culture makes "0.5" parse
                         // the same in every locale.
-                        RunFrames((int)Math.Round(float.Parse(rWords[1], CultureInfo.InvariantCulture) / kFrameTime));
+                        if (rWords.Length < 2 || !float.TryParse(rWords[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fSeconds))
+                        {
+                            Console.WriteLine("wait needs SECONDS as a number, such as wait 0.5");
+                            break;
+                        }
+                        RunFrames((int)Math.Round(fSeconds / kFrameTime));
                         break;
                     case "tap":
                         // One frame runs after the touch is fed, so the game reads the touch
@@ -76,19 +89,40 @@
                         RunFrames(1);
                         break;
                     case "click":
+                        if (rWords.Length < 3)
+                        {
+                            Console.WriteLine("click needs VIEW and HANDLER, such as click VIEW HANDLER [INDEX]");
+                            break;
+                        }
                         // With no INDEX, -1 is passed.
-                        bool bClicked = TSingleton<ViewManager>.Instance.Click(rWords[1], rWords[2], rWords.Length > 3 ? int.Parse(rWords[3]) : -1);
+                        int nIndex = -1;
+                        if (rWords.Length > 3 && !int.TryParse(rWords[3], out nIndex))
+                        {
+                            Console.WriteLine("click INDEX must be an integer, not \"" + rWords[3] + "\"");
+                            break;
+                        }
+                        bool bClicked = TSingleton<ViewManager>.Instance.Click(rWords[1], rWords[2], nIndex);
                         Console.WriteLine(bClicked ? "clicked" : "no such button shows");
                         break;
                     case "ad":
                         // Each "ad" sets both choices at once. "skip" clears only WatchesVideo,
                         // "cancel" clears only ExitsAtExitAd, and any other word (watch, exit)
                         // sets both to true. So "ad skip" also turns exiting back on.
+                        if (rWords.Length < 2)
+                        {
+                            Console.WriteLine("ad needs a choice: watch, skip, exit or cancel");
+                            break;
+                        }
                         DAP.AdViewer.WatchesVideo = rWords[1] != "skip";
                         DAP.AdViewer.ExitsAtExitAd = rWords[1] != "cancel";
                         break;
                     case "seed":
-                        UnityEngine.Random.InitState(int.Parse(rWords[1]));
+                        if (rWords.Length < 2 || !int.TryParse(rWords[1], out int nNewSeed))
+                        {
+                            Console.WriteLine("seed needs an integer, such as seed 42");
+                            break;
+                        }
+                        UnityEngine.Random.InitState(nNewSeed);
                         break;
                     case "show":
                         Show();
